When a wait source's callback throws on the dispatcher's worker thread, the exception disappears and nobody learns that the work failed. Owners of a dispatcher should be able to be told about such failures, while the worker keeps serving its sources exactly as it does today.

When a handle in the array tests as signaled, the worker calls Execute on the source at the same position. Any exception lands in an empty catch. Keeping the worker alive is right, but the exception object is dropped with it, so a callback that fails every time looks the same from outside as one that works.

I want an opt-in notification that leaves the swallowing alone. An event on the dispatcher, SourceFailed, carrying the exception fits: the dispatcher is the only place that sees these failures, and existing owners that construct it without arguments need no change. Rethrowing would end the worker's loop, and storing a last error would lose failures that come close together. The event starts with an empty delegate, so raising it without subscribers is harmless. I raise it after the try statement rather than inside the catch, because the runtime can hold back a thread abort while a catch block is running, and a slow subscriber should not delay stopping the worker.

Say a source throws InvalidOperationException. At present the empty catch eats it and the worker moves on. With the event, failure holds that exception, subscribers receive that same object on the worker thread, and then the worker moves on. If Execute returns normally, failure stays null and nothing is raised. A ThreadAbortException still goes to its own earlier catch and is not reported, since it means shutdown rather than a failed callback.

A subscriber can throw too, so the raising method swallows that; with several subscribers, one that throws keeps the later ones from being called for that failure. Exceptions from posted work are probably handed back to the poster by the job itself, which still has to be checked, so I expect the event mainly for the other sources. A test should pin down that a throwing source raises the event once per failed Execute with the same exception, and that the worker still serves sources after both the source and a subscriber have thrown.

@@ -136,6 +136,21 @@
 		}
 		return array;
 	}
+	/// <summary>
+	/// Raised on the worker thread with the exception a source threw. Thread aborts are not
+	/// reported, and exceptions from subscribers are swallowed.
+	/// </summary>
+	internal event Action<Exception> SourceFailed = delegate { };
+	private void OnSourceFailed(Exception error)
+	{
+		try
+		{
+			this.SourceFailed(error);
+		}
+		catch (Exception)
+		{
+		}
+	}
 	private void Run()
 	{
 		try
@@ -157,17 +172,23 @@
 						}
 						if (array[i].WaitOne(0, false))
 						{
+							Exception failure = null;
 							try
 							{
 								// Exceptions from a source are swallowed so that one failing
-								// callback does not stop the worker.
+								// callback does not stop the worker; SourceFailed reports them.
 								this.sources[i].Execute();
 							}
 							catch (ThreadAbortException)
 							{
 							}
-							catch (Exception)
-							{
+							catch (Exception ex)
+							{
+								failure = ex;
+							}
+							if (failure != null)
+							{
+								this.OnSourceFailed(failure);
 							}
 						}
 					}
